The stock material picker shows a mass constant and two cost constants per row, but never says what those constants are measured against. One material may be rated per length, another per area or per volume, and others by mass alone. Two quite different materials can therefore show the same three numbers, and the user may choose the wrong one to replace.

Each row should state in words which basis its constants use. The figures, the order of the rows and existing columns, and the material reported back must all stay as they are.

The grid has four columns today: the name and three constants. For each material, the loop that fills it looks at `ConstantMode` and picks a pair of factors: modes 1, 2 and 3 scale by the length, area and volume conversion factors, and anything else uses the mass factor alone. The numbers come out correctly scaled, but the mode that decided the scaling is dropped as soon as the cells are written. Nothing on the row tells the user which of the four cases applied.

That matters because the numbers are not comparable across modes. A mass constant of 5 per length and a mass constant of 5 per area describe different things, yet they sit in the same column under the same "Mass Constant" heading. The two cost columns have the same ambiguity, since their factor is chosen by the same switch.

A concrete pair shows it. Take a mass factor of 1, a length factor of 2 and an area factor of 10. A material in mode 2 with a `MassConstant` of 50, a `CostPerUnitMass` of 20 and a `LaborCost` of 30 displays 5, 2 and 3. A material in mode 1 with 10, 4 and 6 also displays 5, 2 and 3, because its factors are both 0.5. If the names agree as well, the two rows are identical on screen today.

Matching names are not far-fetched here. The merge command for stock material libraries opens this dialog with a list of matches and uses the returned Guid as the key for the material to replace. I have not checked how it decides that something matches, but a name comparison is probably part of it. In that case the constants are what the user has to go on, and a constant without its basis is half an answer.

So I want a fifth column, headed "Basis", that reads "Per length", "Per area", "Per volume" or "Mass only". With the pair above, the three figures stay 5, 2 and 3 on both rows, and the rows now end in "Per area" and "Per length". That is enough to tell them apart without any arithmetic by the user.

The smallest way to do this is one more local string set in each branch of the switch, beside `massConstBase` and `dblMassMetric`. It would work, but each branch would then assign three loose variables that only make sense together, on top of six precomputed factors named after metres. A label that drifts from its factor is worse than no label, because the user would trust it. I prefer a small private type, `ConstantBasis`, that holds the label, the mass factor and the cost factor as one immutable value, so that a row picks one thing and cannot mix two.

With that type the four bases are created once, before the loop, and the switch only selects among them. The length, area and volume cases share one rule, mass divided by size for the mass constant and one divided by size for the costs, so `PerSize` states that rule once instead of six separate divisions. The remaining case does not follow it: its mass factor is the plain mass factor and its cost factor is 1, so it goes through the constructor directly.

I considered putting the basis into the column headings, but a heading applies to the whole column and the mode varies by row. Appending unit text to the numbers would turn the cells into strings, whereas they now hold doubles tied to numeric editors with a culture-aware converter. Printing actual unit names would be nicer still, but the code here only reads numeric conversion factors, with no unit names beside them. Words for the kind of quantity are what can be stated truthfully.

The wording of the default case needs care. The switch treats every value other than 1, 2 and 3 the same way, so the label has to fit all of them. "Mass only" describes what happens: the mass constant is converted by the mass factor and by no size. The costs in that case are shown as stored, since their factor is 1, and I say so in a comment because the label alone does not explain it.

The arithmetic must not move at all. The present code multiplies each constant by a quotient computed beforehand, and the new code does the same with the same quotient, so even rounding stays put. For the mode 2 example the mass factor is 1 / 10 and the cost factor is 1 / 10, as before. The present code also reads all four conversion factors before looking at any material, and I keep that, so a model that lacks one of them fails at the same point, whichever modes occur.

The column goes at the end, at index 4, rather than next to the name. That leaves the indexes of the four existing columns alone and keeps the layout users already know. `ColumnsCount` has to rise to 5 in the same step, since a header or cell at index 4 would otherwise fall outside the grid. The new cells reuse `m_editNoEdit`, the string editor with `EditableMode.None`, so the basis is display-only like everything around it.

Selection is untouched. Each row still gets its material Guid in `Tag` straight after its cells are written, and that is what identifies the choice, so the caller receives the same Guid for the same row. Rows are still inserted in the order the dictionary yields its keys. I deliberately do not sort or group by basis, because that would move rows for no stated reason.

The cost on screen is some width. The grid sizes its cells after filling, and the labels are short, so I expect the extra column to fit, but the dialog still has to be opened at its smallest size to confirm that the names remain readable. The labels are plain English literals, as the existing headings are. If the headings are ever localised, these four should go with them.

A test should load the form with one material in each of modes 1, 2 and 3 and one in some other mode, and check the basis text on each row. It should also pin the numbers: 50 with mass 1 and area 10 must still show 5, and a cost of 20 must still show 2. The default row should show the mass constant times the mass factor and unscaled costs. Finally, two rows with equal displayed figures but different modes should differ in the last column, and each should still carry its own Guid.

@@ -1,8 +1,9 @@
 /*
  * Shows a dialog listing stock materials in a read-only grid and reports which one the user
  * picked. The constructor builds one state object per incoming material, keyed by its Guid. On
- * load, the grid is configured and filled with each material's name and three constants, scaled by
- * the active model's unit conversion factors. Each data row carries its material Guid in its Tag.
+ * load, the grid is configured and filled with each material's name, its three constants scaled by
+ * the active model's unit conversion factors, and the basis those constants are measured against
+ * (length, area, volume or mass only). Each data row carries its material Guid in its Tag.
  * Clicking OK reads that Tag from the selected row into SelectedMaterialGuid, which the caller
  * reads after the dialog closes.
  */
@@ -59,6 +60,8 @@
         private const int c_nMassColumn = 1;
         private const int c_nMaterialColumn = 2;
         private const int c_nLaborColumn = 3;
+        // Says what the three constants on the same row are measured against.
+        private const int c_nBasisColumn = 4;
 
         // Editors
         private EditorBase m_editNoEdit;
@@ -89,7 +92,7 @@
             #region Initialize Grid
             // Initialize Editors
 
-            this._gridMaterials.ColumnsCount = 4;
+            this._gridMaterials.ColumnsCount = 5;
             // Row 0 is the only row at this point and is pinned as the header; data rows start at
             // 1.
             this._gridMaterials.RowsCount = 1;
@@ -120,6 +123,7 @@
 
             this._gridMaterials[0, c_nMaterialColumn] = new SourceGrid.Cells.ColumnHeader("Material Cost Constant");
             this._gridMaterials[0, c_nLaborColumn] = new SourceGrid.Cells.ColumnHeader("Labor Cost Constant");
+            this._gridMaterials[0, c_nBasisColumn] = new SourceGrid.Cells.ColumnHeader("Basis");
 
             // Headers must exist before BuildGrid, which resets RowsCount to 1 and keeps only row
             // 0.
@@ -138,18 +142,17 @@
         {
             // Build grid of materials
             this._gridMaterials.RowsCount = 1;
-            double dblMassMetric = 1;
 
             Orca orca = OrcaManager.Singleton.ActiveOrcaModel;
-            // Each base divides the mass factor by a length, area or volume factor; for example,
-            // mass 1 and area 10 give massPerM2 = 0.1.
-            double massPerMeter = orca.UnitConversionFactors["mass"] / orca.UnitConversionFactors["length"];
-            double massPerM2 = orca.UnitConversionFactors["mass"] / orca.UnitConversionFactors["area"];
-            double massPerM3 = orca.UnitConversionFactors["mass"] / orca.UnitConversionFactors["volume"];
-            double perMeter = 1 / orca.UnitConversionFactors["length"];
-            double perM2 = 1 / orca.UnitConversionFactors["area"];
-            double perM3 = 1 / orca.UnitConversionFactors["volume"];
-            double massConstBase = orca.UnitConversionFactors["mass"];
+            // All four bases are built before the loop, so every conversion factor is read once,
+            // whichever modes the materials use.
+            double dblMass = orca.UnitConversionFactors["mass"];
+            ConstantBasis perLength = ConstantBasis.PerSize("Per length", dblMass, orca.UnitConversionFactors["length"]);
+            ConstantBasis perArea = ConstantBasis.PerSize("Per area", dblMass, orca.UnitConversionFactors["area"]);
+            ConstantBasis perVolume = ConstantBasis.PerSize("Per volume", dblMass, orca.UnitConversionFactors["volume"]);
+            // No size is involved here: only the mass constant is converted, and the costs are
+            // shown as stored.
+            ConstantBasis massOnly = new ConstantBasis("Mass only", dblMass, 1);
 
             // Starts at 1 to skip the header row; because RowsCount equals j before each insert,
             // Insert(j) appends at the end.
@@ -157,26 +160,23 @@
             foreach (Guid matGuid in m_dictMatlState.Keys)
             {
                 IOrcaStockMaterialState mat = m_dictMatlState[matGuid];
-                // Modes 1, 2 and 3 select per-length, per-area and per-volume scaling, and any
-                // other value uses plain mass. Every branch sets both factors, so nothing carries
-                // over between rows.
+                // Modes 1, 2 and 3 select the per-length, per-area and per-volume basis, and any
+                // other value uses plain mass. The basis brings its label and both factors, so
+                // the text on a row always matches the scaling of its numbers.
+                ConstantBasis basis;
                 switch (mat.ConstantMode)
                 {
                     case 1:
-                        massConstBase = massPerMeter;
-                        dblMassMetric = perMeter;
+                        basis = perLength;
                         break;
                     case 2:
-                        massConstBase = massPerM2;
-                        dblMassMetric = perM2;
+                        basis = perArea;
                         break;
                     case 3:
-                        massConstBase = massPerM3;
-                        dblMassMetric = perM3;
+                        basis = perVolume;
                         break;
                     default:
-                        massConstBase = orca.UnitConversionFactors["mass"];
-                        dblMassMetric = 1;
+                        basis = massOnly;
                         break;
                 }
 
@@ -185,12 +185,66 @@
                 _gridMaterials[j, c_nNameColumn] = new Cell(mat.Name, m_editNoEdit);
                 // Example: with ConstantMode 2, mass factor 1 and area factor 10, a MassConstant
                 // of 50 displays as 5, and a CostPerUnitMass of 20 displays as 2.
-                _gridMaterials[j, c_nMassColumn] = new Cell(mat.MassConstant * massConstBase, m_editMassConstant);
-                _gridMaterials[j, c_nMaterialColumn] = new Cell(mat.CostPerUnitMass * dblMassMetric, m_editCostConstant);
-                _gridMaterials[j, c_nLaborColumn] = new Cell(mat.LaborCost * dblMassMetric, m_editCostConstant);
+                _gridMaterials[j, c_nMassColumn] = new Cell(mat.MassConstant * basis.MassFactor, m_editMassConstant);
+                _gridMaterials[j, c_nMaterialColumn] = new Cell(mat.CostPerUnitMass * basis.CostFactor, m_editCostConstant);
+                _gridMaterials[j, c_nLaborColumn] = new Cell(mat.LaborCost * basis.CostFactor, m_editCostConstant);
+                // Rows with equal numbers can still differ here, for example 5 per length and 5
+                // per area.
+                _gridMaterials[j, c_nBasisColumn] = new Cell(basis.Label, m_editNoEdit);
                 // The OK handler reads this Tag back to identify the chosen material.
                 _gridMaterials.Rows[j].Tag = matGuid;
                 j++;
+            }
+        }
+
+        /// <summary>
+        /// What a material's constants are measured against. The label for the Basis column is kept
+        /// together with the factors applied to the row, so the two cannot disagree.
+        /// </summary>
+        private sealed class ConstantBasis
+        {
+            private readonly string m_strLabel;
+            private readonly double m_dblMassFactor;
+            private readonly double m_dblCostFactor;
+
+            public ConstantBasis(string strLabel, double dblMassFactor, double dblCostFactor)
+            {
+                m_strLabel = strLabel;
+                m_dblMassFactor = dblMassFactor;
+                m_dblCostFactor = dblCostFactor;
+            }
+
+            /// <summary>
+            /// Text shown in the Basis column.
+            /// </summary>
+            public string Label
+            {
+                get { return m_strLabel; }
+            }
+
+            /// <summary>
+            /// Multiplied with the stored mass constant to give the displayed one.
+            /// </summary>
+            public double MassFactor
+            {
+                get { return m_dblMassFactor; }
+            }
+
+            /// <summary>
+            /// Multiplied with the stored material and labor costs to give the displayed ones.
+            /// </summary>
+            public double CostFactor
+            {
+                get { return m_dblCostFactor; }
+            }
+
+            /// <summary>
+            /// Builds the basis for constants given per length, area or volume. For example, mass
+            /// 1 and size 10 give a mass factor and a cost factor of 0.1 each.
+            /// </summary>
+            public static ConstantBasis PerSize(string strLabel, double dblMass, double dblSize)
+            {
+                return new ConstantBasis(strLabel, dblMass / dblSize, 1 / dblSize);
             }
         }
 
